The end-of-run score count is tied to the frame rate and can hang. It adds 50 points per frame, so a big score takes several seconds on a fast phone and far longer on a slow one. A leftover between 0 and 1 (exactly 1 included) never ends the count, so the tally keeps running. The top score is written to preferences on every frame while the count climbs, and it is never flushed, so a record can be lost if the player leaves during the count.

Wanted: a count that always finishes within a set, short time on any device and always ends on the right final score. The player should be able to tap to skip to the result. A new top score should be stored safely once, as soon as the final score is known.

The score panel counts the run's score up in `Update` while `scoreprocess` is true. Each frame, if `theLevelManager.scoreCount` is above 1, it adds 50 to `nscoreCount` and takes 50 from the source. When the source drops below 0, the negative rest is rounded and added back, the source is set to 0 and `scoreprocess` is cleared. The trace in the comment is right for 120: three frames, ending on 120. The texts are refreshed every frame. Whenever the running count passes `HscoreCount`, it is written to "TopScore" right away.

I see three weaknesses. First, the pace is per frame. A score of 30000 needs 600 frames, which is ten seconds at 60 frames per second and longer on a slow device. The player just watches digits for that long. Second, the ending depends on the source going negative. If `scoreCount` is anything from just above 0 up to exactly 1, neither check fires. For example, 0.6 is not above 1 and not below 0. The count then never stops, `scoreprocess` stays true forever and the panel shows 0 instead of the rounded score. Third, "TopScore" is written many times during one count and never flushed. If the player quits or restarts partway through, the stored record is whatever the count had reached.

I want a count that runs on elapsed time and is sized to the score. When the count begins, I capture the starting score and the final integer score. I pick a rate in points per second that finishes within a fixed duration. I also give it a floor so small scores do not crawl. Each frame adds rate times `Time.deltaTime` to a float progress. The shown score is the floor of that progress, capped at the final score. When progress reaches the starting score, the count finishes: the shown score is set to the final score, the source to 0 and the flag is cleared. This removes the stall, because the finish no longer depends on the source going negative.

I considered keeping the per-frame step and only fixing the stall by testing `> 0f`. That fixes the hang for a leftover above 0 but not for a source that lands exactly on 0, and it does not fix the frame-rate dependence or the long waits. I also considered scaling the fixed 50 by `Time.deltaTime`. That still lets a large score take as long as the score dictates. Sizing the rate to the score bounds the time, which is the point of this change.

The final value should match what the player gets today. The old code ends on 50 times the number of steps plus the rounded negative rest, which is `Mathf.Round` of the original score. For 120.4 that is 150 plus round(-29.6), so 120. For 120.5 it is 150 plus round(-29.5), and banker's rounding gives -30, so again 120. `Mathf.RoundToInt` on the starting score gives 120 in both cases, so the shown totals stay the same. A negative starting score is clamped to 0 rather than being shown as a negative total.

The source still has to be drained. The comment on `KeepRuning` says the tally drains `LevelManager2.scoreCount` and that resuming restores it from "ScoreCount2". So during the count I set the source to the starting score minus the progress, and at the end to 0. Resuming mid-count keeps working: `KeepRuning` clears `scoreprocess`, zeroes `nscoreCount` and reloads the saved score, as before.

For the record, the final score is known the moment the count begins. So I compare it with the stored "TopScore" there, write it once if it is higher, and call `PlayerPrefs.Save`. Leaving the screen early can then no longer lose a record. The stored key and its int format stay the same. `HscoreCount` and `HscoreText` still climb with the count on screen, as the doc comment on `HscoreCount` describes. That keeps the visual effect while the stored value is already final. The comment in `Update` that says the record is saved the moment the tally passes it becomes false, so it goes. The header comment gets a line on the new behaviour.

Skipping is a tap check in `Update` while the count runs. It uses the legacy `Input.GetMouseButtonDown(0)`, which also reports touches on phones, behind a public `tapToSkipTally` switch that defaults to on. The finishing method is public, so a scene can also wire a button to it. A tap on the Keep Running button might land in the same frame and finish the count first. That is harmless: the record is already stored, and `KeepRuning` restores the score anyway.

Edge cases in the setup. If `tallyDuration` is zero or negative, I set the rate to 0 and finish at once rather than dividing into infinity. If the final score rounds to 0, for example a starting score of 0.3, I also finish at once: the panel shows 0 and the source is set to 0 instead of hanging. A starting score of 0.6 rounds to 1, and the count finishes on 1 within a frame at the default floor of 100 points per second. If `minTallyRate` is set to 0, the rate is just the score over the duration. That is still positive for any positive score.

Examples with the defaults, a duration of 1.5 seconds and a floor of 100 per second. A score of 120 gets a rate of max(100, 80) = 100, so it finishes in 1.2 seconds and shows 120. Today it takes three frames. A score of 30000 gets a rate of 20000 per second and finishes in 1.5 seconds. Today it takes 600 frames to show 30000 and then never stops, because the source lands exactly on 0. A score of 0.6 shows 1 and stops. Today it shows 0 and never stops.

Setting the flag moves into the new start method. `LevelEndCo` calls that method where it used to set `scoreprocess` directly. `LevelEndCo` still zeroes both counters and sets `HscoreText` before the wait, so the panel opens on the old record and 0. The text refresh goes into a small helper that both the per-frame step and the finish use, so the final frame always shows the exact total.

Callers are unaffected. `LevelManager2` sets `die` and calls `lost`, and the player script does the same with `die = 2`. Neither touches the tally. The tests check `KeepRuning`, `Quit`, `showads` and the panel objects. All of these keep their behaviour, and `scoreprocess` stays a public bool with the same meaning.

A test should pin down several things. Driving the count with fixed time steps must end on `Mathf.RoundToInt` of the starting score, with the source at 0 and `scoreprocess` false. A starting score of 1, or of 0.6, must end instead of staying in progress. The number of seconds to finish must not exceed the configured duration for a large score. "TopScore" must already hold the new record right after the count begins. Finishing early must give the same final figures as letting the count run out.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-run screen for the endless runner, reached either by touching this trigger or
  * through lost() when LevelManager2 sees health run out. LevelEndCo freezes the player, waits,
- * shows the score panel and sets scoreprocess, after which Update counts LevelManager2.scoreCount
- * into the displayed score and keeps the "TopScore" record. The die field chooses what KeepRuning
+ * shows the score panel and starts the tally, after which Update counts LevelManager2.scoreCount
+ * into the displayed score over at most tallyDuration seconds (a tap skips to the end). A new
+ * "TopScore" record is stored once, when the tally starts. The die field chooses what KeepRuning
  * does: 1 resumes the run from the score saved in "ScoreCount2", and 2 reloads the scene. showads
  * picks an ad path from the "zedo" preference, and rewarded-ad callbacks lead back to KeepRuning.
  */
@@ -50,6 +51,22 @@
    /// </summary>
    public int HscoreCount;
    public bool scoreprocess;
+   /// <summary>
+   /// Longest time in seconds the score tally takes, whatever the score is.
+   /// </summary>
+   public float tallyDuration = 1.5f;
+   /// <summary>
+   /// Lowest counting speed in points per second, so small scores do not crawl.
+   /// </summary>
+   public float minTallyRate = 100f;
+   /// <summary>
+   /// When set, a tap or click during the tally jumps straight to the final figures.
+   /// </summary>
+   public bool tapToSkipTally = true;
+   private int tallyTotal;
+   private float tallyStartScore;
+   private float tallyProgress;
+   private float tallyRate;
 
    public GameObject submitscore;
    public GameObject notLogin;
@@ -73,35 +90,16 @@
       }
       if (scoreprocess)
       {
-       
-         // Takes 50 per frame and lets the source go negative on the last step, then the check
-         // below adds the negative remainder back. Trace for 120: 50/70, 100/20, then 150/-30, and
-         // in the same frame 150 + (-30) = 120 with the source set to 0 and the tally stopped.
-         if (theLevelManager.scoreCount > 1f)
+         // The count runs on elapsed time, so it ends within tallyDuration seconds on any device
+         // and for any score; a tap jumps straight to the final figures.
+         if (tapToSkipTally && Input.GetMouseButtonDown(0))
          {
-            nscoreCount += 50;
-            theLevelManager.scoreCount -= 50f;
+            FinishScoreTally();
          }
-         if (theLevelManager.scoreCount < 0)
+         else
          {
-            nscoreCount += (int)Mathf.Round(theLevelManager.scoreCount);
-            theLevelManager.scoreCount = 0;
-            scoreprocess =false;
-             
+            AdvanceScoreTally(Time.deltaTime);
          }
-
-         ncoinText.text = string.Empty + ncoinCount;
-         nscoreText.text = string.Empty + nscoreCount;
-         // The record is saved the moment the running tally passes it, so it can rise several
-         // times during one count.
-         if (HscoreCount < nscoreCount)
-         {
-            HscoreCount = nscoreCount;
-            PlayerPrefs.SetInt("TopScore", HscoreCount);
-            HscoreText.text = string.Empty + HscoreCount;
-            
-         }
-          
       }
    }
 
@@ -143,9 +141,94 @@
       LevelCompletionimage.SetActive(true);
 
       score.SetActive(true);
+      BeginScoreTally();
+      yield return new WaitForSeconds(waitToLoad);
+
+   }
+
+   /// <summary>
+   /// Captures the run's score, picks a counting speed that ends within tallyDuration and stores a
+   /// new "TopScore" record straight away. The final figure is the rounded score.
+   /// </summary>
+   private void BeginScoreTally()
+   {
+      tallyStartScore = Mathf.Max(0f, theLevelManager.scoreCount);
+      tallyTotal = Mathf.RoundToInt(tallyStartScore);
+      tallyProgress = 0f;
+      nscoreCount = 0;
+      if (tallyDuration > 0f)
+      {
+         tallyRate = Mathf.Max(minTallyRate, tallyStartScore / tallyDuration);
+      }
+      else
+      {
+         tallyRate = 0f;
+      }
+
+      // The final score is known now, so the record is stored once before the count starts;
+      // leaving the screen mid-count can no longer lose it.
+      if (tallyTotal > PlayerPrefs.GetInt("TopScore"))
+      {
+         PlayerPrefs.SetInt("TopScore", tallyTotal);
+         PlayerPrefs.Save();
+      }
+
       scoreprocess = true;
-      yield return new WaitForSeconds(waitToLoad);
-
+      RefreshTallyTexts();
+
+      if (tallyRate <= 0f || tallyTotal == 0)
+      {
+         FinishScoreTally();
+      }
+   }
+
+   /// <summary>
+   /// Moves the count on by the elapsed time and drains LevelManager2.scoreCount by the same
+   /// amount; finishes once the whole score has been counted.
+   /// </summary>
+   private void AdvanceScoreTally(float deltaTime)
+   {
+      tallyProgress += tallyRate * deltaTime;
+      if (tallyProgress >= tallyStartScore)
+      {
+         FinishScoreTally();
+         return;
+      }
+
+      nscoreCount = Mathf.Min(tallyTotal, Mathf.FloorToInt(tallyProgress));
+      theLevelManager.scoreCount = tallyStartScore - tallyProgress;
+      RefreshTallyTexts();
+   }
+
+   /// <summary>
+   /// Ends the tally at once: shows the final score, empties LevelManager2.scoreCount and clears
+   /// scoreprocess. Does nothing when no tally is running, so a skip button can call it safely.
+   /// </summary>
+   public void FinishScoreTally()
+   {
+      if (!scoreprocess)
+      {
+         return;
+      }
+
+      nscoreCount = tallyTotal;
+      tallyProgress = tallyStartScore;
+      theLevelManager.scoreCount = 0;
+      scoreprocess = false;
+      RefreshTallyTexts();
+   }
+
+   private void RefreshTallyTexts()
+   {
+      ncoinText.text = string.Empty + ncoinCount;
+      nscoreText.text = string.Empty + nscoreCount;
+      // The shown record climbs with the count once the count passes it; the stored value was
+      // already written when the tally began.
+      if (HscoreCount < nscoreCount)
+      {
+         HscoreCount = nscoreCount;
+         HscoreText.text = string.Empty + HscoreCount;
+      }
    }
 
    /// <summary>
